Fields stored in an encoded form do not read back correctly through the typed helpers and the joins. `toString`, `toInt`, `toFloat`, `toDouble` and `toBool` return the stored, encoded number instead of the real one. The key-based joins likewise look up the other table with the encoded text. So an INT or DOUBLE field gives wrong numbers from the toX helpers and joins to the wrong row.

These reads should give the same decoded value that `asJson` already returns. Unset and null fields should still fall back to the caller's default as they do now.

The class keeps a field value in `_value` and, depending on `_encryptType`, in an encoded form. The only place that undoes the encoding is `asJson`. For INT it XORs the stored number with the DBManager memory key into `_valueForRead`. For DOUBLE it divides by 1.5. For JSON it re-parses into a separate copy. For NONE it returns `_value` itself. Everything that wants the real value has to go through `asJson`. The indexers do this already, and so does `toJson`.

The typed default helpers do not. Each of `toString`, `toInt`, `toFloat`, `toDouble` and `toBool` has the same shape. It checks `isEmpty()` or `asJson().Equals(null)`, and if either holds it writes the default and returns it. Otherwise it returns `AsString`, `AsInt` and so on. Those properties read `_value` directly, and the comment above them says they skip the decoding. So the helpers call `asJson` only to test for null, then throw the decoded result away and hand back the raw stored form.

Take an INT-encoded field with a memory key of 6 and a stored 13, the case the comment in `asJson` uses. `asJson().AsInt` is 11. `toInt(0)` today passes the checks and returns `AsInt`, which is 13. For a DOUBLE field storing 6.0, `asJson().AsDouble` is 4.0, but `toDouble(0)` returns 6.0. `toFloat` has the same fault on a DOUBLE field. `toString` on an encoded number gives the text of the stored number rather than the decoded one.

The joins have the same gap. `joinRow` without a match field, `joinValue` and `joinFunction` all index the other table with `this.AsString`, which is the raw form. With the example above, a key lookup uses the text of 13 where the field means 11. The comment says the key indexer may create a row, so a wrong key may also leave a stray row in that table. `joinRow` with a match field already passes `this.asJson()` to `getRow`. The two join paths therefore disagree today about which value they compare.

I want every reader that is not explicitly raw to see the decoded value. The typed properties stay raw on purpose. `clone` copies through `AsObject` together with the encrypt type, so the copy keeps the encoded form, and DBRow assigns field defaults through `AsObject` as well. Changing the setters or getters would change what sits in `_value`. It would also change how stored defaults are read, which is a different and much riskier change. The fix belongs in the helpers, which promise a usable value with a fallback, and in the joins, which promise to use this value as a key.

One option is to keep the current condition and just return `asJson().AsInt` after it. That calls `asJson` twice on the success path. For JSON-encoded fields each call re-parses the JSON text. For INT and DOUBLE it overwrites `_valueForRead` twice. That is harmless, but wasteful and confusing to read. So I restructure each helper. If the value is not empty, I read `asJson()` once into a local. If that local is not null, I return its typed property. Otherwise I fall through to the existing fallback, which writes the default into `_value` and returns it. This keeps the short-circuit order of the old condition: `asJson` is still never called on an empty value, and the fallback runs in exactly the same cases as before.

The existing comment in `toString` says the default is written into `_value` while `_isEmpty` stays true. That stays accurate, because the fallback is untouched. I extend the comment to say that a set value is read through `asJson`. `toJson` already returns `asJson()` and needs nothing.

For the joins I add one small private helper that returns `asJson().AsString`. `joinRow`'s key path, `joinValue` and `joinFunction` all use it. Keeping it in one place means the three key lookups cannot drift apart again. For a NONE field `asJson` returns `_value` itself. The `_isObject` branch re-parses it first, but the content stays the same. So the key text is what `AsString` gives today, and plain fields join exactly as before. I also update the comment in `joinRow`, which should now say that the key comes from the decoded value.

Edge cases. For an INT field, `asJson` returns the shared `_valueForRead` buffer. The helpers only pull a primitive out of it, so the reuse noted on that field does not leak to callers. For a JSON-encoded field that is marked set but whose text is empty, `asJson` replaces `_value` with a fresh empty value. That already happens today during the null check, so nothing new occurs there. After that the null test decides whether the default is returned, exactly as before.

Another edge case is `toString` on an INT field. The result is whatever `AsString` yields for the decoded number on `_valueForRead`, probably its decimal text. That is the same conversion `AsString` applies to the raw number today, only on the decoded value. `toFloat` on a DOUBLE field reads `AsFloat` from a buffer set through `AsDouble`. That is probably the usual narrowing, the same conversion the raw path used.

I leave the fallback branch alone. It writes the default into `_value` unencoded, which for an INT field means a later `asJson` would XOR the default. That is existing behaviour. Since `_isEmpty` stays true, the helpers keep returning the default on later calls, and the comment in `toString` describes exactly that. Reworking the fallback would change when defaults stick, and the task does not ask for that.

Callers will notice one thing. On INT and DOUBLE fields, the toX helpers and the key-based joins now return the decoded value instead of the stored one. On NONE and JSON fields the helpers return the same values as before. For JSON, `asJson` is only a separate parsed copy with the same content. The signatures, default parameters and fallbacks of every method stay as they are. The DBRow code builds values through the constructor, `setEncryptType` and the `AsObject` setter, and none of those change.

Tests should pin the example numbers. Set up an INT field with a key of 6 and a stored 13: `toInt(0)` must give 11 and `toString` the decoded text. Set up a DOUBLE field storing 6.0: `toDouble(0)` must give 4.0 and `toFloat(0)` 4.0f. An unset field must still give the default, and so must a set field whose `asJson` reports null. A NONE field must join to the same row as before. An INT field must join on the decoded key, so a key-indexed lookup finds the row for 11 and not for 13.

I also update the header comment so it says that the toX methods and the joins work on the decoded value. That is now the contract a reader of the file should rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one field value of a row as a JSONValue and can store it in an encoded form chosen by
  * EncryptType; asJson decodes it into a separate read value. The typed accessors mark the value as
- * set, and the toX methods return a caller-supplied default when the value is unset or null. The
- * join methods treat this value as a key or match value into another table obtained from
+ * set, and the toX methods return a caller-supplied default when the value is unset or null;
+ * otherwise they return the decoded value that asJson gives, not the stored encoded form. The
+ * join methods treat the decoded value as a key or match value into another table obtained from
  * DBManager.
  */
 using System;
@@ -102,11 +103,12 @@
 	public DBRow joinRow(string tTable, string tMatchField = "")
 	{
 		
-		// Without a match field, the lookup uses the other table's key indexer, which may create a
-		// row there; otherwise it returns the first row whose match field equals this value.
+		// Without a match field, the lookup uses the other table's key indexer with the decoded
+		// value as key, which may create a row there; otherwise it returns the first row whose
+		// match field equals the decoded value.
 		if (tMatchField == string.Empty)
 		{
-			return DBManager.getTable(tTable)[this.AsString];	
+			return DBManager.getTable(tTable)[joinKey()];
 		}
 		else
 		{
@@ -117,12 +119,21 @@
 
 	public DBValue joinValue(string tTable, string tField)
 	{
-		return DBManager.getTable (tTable)[this.AsString][tField];
+		return DBManager.getTable (tTable)[joinKey()][tField];
 	}
 	
 	public JSONValue joinFunction(string tTable, string tFuncName)
 	{
-		return DBManager.getTable (tTable)[this.AsString][tFuncName].asJson();
+		return DBManager.getTable (tTable)[joinKey()][tFuncName].asJson();
+	}
+	
+	/// <summary>
+	/// The key used by the key-based joins: the decoded value as text, so an encoded field joins
+	/// on what it means rather than on its stored form.
+	/// </summary>
+	private string joinKey()
+	{
+		return this.asJson().AsString;
 	}
 	
 	
@@ -190,50 +201,71 @@
 	}
 		
 	public string toString(string tDef){
-		// The default is written into _value but _isEmpty stays true, so later calls keep taking
-		// this branch and return the default again.
-		if (isEmpty()|| asJson ().Equals (null))
-		{
-			_value.AsString = tDef;
-			return tDef;
-		}
-		return AsString;
+		// A set value is read once through asJson, so an encoded field yields its decoded value.
+		// Otherwise the default is written into _value but _isEmpty stays true, so later calls
+		// keep taking the fallback and return the default again.
+		if (!isEmpty())
+		{
+			JSONValue tRead = asJson ();
+			if (!tRead.Equals (null))
+			{
+				return tRead.AsString;
+			}
+		}
+		_value.AsString = tDef;
+		return tDef;
 	}
 		
 	public int toInt(int tDef){
-		if (isEmpty()|| asJson ().Equals (null))
-		{
-			_value.AsInt = tDef;
-			return tDef;
-		}
-		return AsInt;
+		if (!isEmpty())
+		{
+			JSONValue tRead = asJson ();
+			if (!tRead.Equals (null))
+			{
+				return tRead.AsInt;
+			}
+		}
+		_value.AsInt = tDef;
+		return tDef;
 	}
 		
 	public float toFloat(float tDef){
-		if (isEmpty()|| asJson ().Equals (null))
-		{
-			_value.AsFloat = tDef;
-			return tDef;
-		}
-		return AsFloat;
+		if (!isEmpty())
+		{
+			JSONValue tRead = asJson ();
+			if (!tRead.Equals (null))
+			{
+				return tRead.AsFloat;
+			}
+		}
+		_value.AsFloat = tDef;
+		return tDef;
 	}
 		
 	public double toDouble(double tDef){
-		if (isEmpty()|| asJson ().Equals (null))
-		{
-			_value.AsDouble = tDef;
-			return tDef;
-		}
-		return AsDouble;
+		if (!isEmpty())
+		{
+			JSONValue tRead = asJson ();
+			if (!tRead.Equals (null))
+			{
+				return tRead.AsDouble;
+			}
+		}
+		_value.AsDouble = tDef;
+		return tDef;
 	}
 		
 	public bool toBool(bool tDef){
-		if (isEmpty()|| asJson ().Equals (null))
-		{
-			_value.AsBool = tDef;
-			return tDef;
-		}
-		return AsBool;
+		if (!isEmpty())
+		{
+			JSONValue tRead = asJson ();
+			if (!tRead.Equals (null))
+			{
+				return tRead.AsBool;
+			}
+		}
+		_value.AsBool = tDef;
+		return tDef;
 	}
 		
 	public JSONValue toJson(JSONValue tDef){
